The handshake believes every value the OPC server delivers, whatever quality comes with it. When the PLC link drops, a bad reading that carries an empty or false value counts as the request going OFF, so RequestActionComplete can fire for a PLC that never answered, and DeviceActionComplete can fire a second time on recovery. Only good-quality readings should drive the handshake; an item of bad or uncertain quality should leave it where it stood. Callers also need to know about the stall, through SignalLost and SignalRestored events and an IsSignalLost property. Behaviour on good readings must not change.

The weak point is the line in the data callback that writes into values. It takes whatever sits at position i of ItemValues, runs it through Convert.ToBoolean and stores it under the item name. Nothing there asks whether the server vouches for that value. OPC delivers a quality with each value precisely because a value may be a placeholder, and here the placeholder is treated as a PLC signal.

What a server sends along with a bad quality varies, but an empty value or a zero is common. Convert.ToBoolean turns a null object into false and a zero into false, so either one is stored as OFF. From then on Check has no means of telling a PLC that cleared its bit from a link that went away.

Take a cycle in progress. Both items have been read as true, DeviceActionComplete has fired, isStart is true and the caller has asked to wait for the request to go OFF. Now the link drops and one callback brings both items with quality 0 and null values. Under the present lines both entries become false, the else branch sets isStart to false, and the condition on isGetRequestOFF, isRequestRead and !requestValue holds, so RequestActionComplete is raised. The PLC has cleared nothing.

When the link returns, both items arrive with quality 192 and true. Since isStart was reset, start comes out true and DeviceActionComplete fires again for the same PLC request. The scale program runs one handshake for uploads and one for formulas, so the likely effect is an upload or a formula step handled twice, though what those handlers do with a repeat still has to be checked.

With the new lines the bad callback leaves values alone and puts both names in badItems. Check sees isLost as true, so it does not enter the first branch; neither item is known to be OFF, so isStart stays true; and the request condition now also needs !isRequestBad, so the wait stays armed. On recovery both names leave badItems, both values are true, and start is !isStart, which is false. No second DeviceActionComplete appears, and RequestActionComplete waits for a real OFF.

The simplest alternative is to skip readings that are not good and do nothing else. That stops the false OFF, but it leaves the old true values in place as if they were current. If only the start item's reading were lost while its last value was true, a request item turning ON would complete the pair on a stale start. Remembering which names are bad avoids that, because the rising edge then needs both readings to be trustworthy at the same moment.

The other extreme is to freeze the whole of Check while either item is bad. That loses information that is still reliable. Suppose start is bad and request arrives as a good false, then both come back good and true. That is a new cycle, and it must fire. So the falling side looks at each item separately: isStart is reset as soon as one item that is not bad reads false, and it is held only when neither gives such evidence. By the same logic a good request OFF completes the wait even while the start item is bad.

An item that has never been reported has no entry in values and no entry in badItems. TryGetValue gives false for it, and since it is not bad it counts as OFF for isStart, as it does today. For the request item isRequestRead still guards the wait. An item whose very first reading is bad ends up in badItems only, with no stored value, so it cannot be mistaken for an OFF either.

For the test of quality I mask with 0xC0 and compare against 0xC0, the two major bits of an OPC DA quality word. Comparing the whole number with 192 would be too strict, because the lower bits carry substatus and limit information, and 216, a good value under local override, would be rejected. Uncertain quality, 64 with the major bits at 01, is treated like bad. That is a deliberate narrowing: a completion that triggers work should not rest on a value the server itself doubts. A server that marks working items as uncertain would now stall the handshake, which is one more reason to make the stall visible.

Holding still has a cost: from outside, a handshake waiting for its PLC and one whose link is gone look alike. I therefore add SignalLost and SignalRestored with the existing delegate, passing the handshake itself as the other events do, and an IsSignalLost property read under the lock. The flag is tracked for the pair rather than per item, so a loss split over two callbacks raises SignalLost once, and SignalRestored comes only when both items are good again. It starts as false, meaning no loss has been seen, not that a good value has been read.

The signal events are raised outside the lock like the others, and ahead of them. If a recovery brings a genuine new cycle, the caller hears that the signal is back before it is asked to act. If the start item goes bad in the same callback in which the request item reads a good OFF, SignalLost comes first and RequestActionComplete follows.

Existing subscribers need no change. The scale program attaches handlers to DeviceActionComplete and RequestActionComplete only, and both keep their type and their argument. While every reading is good, badItems stays empty, isLost is false, the first condition reduces to startValue && requestValue, and the else-if is true exactly when that one fails, so the outcome matches the present branch. The one visible difference is that completions resting on readings of other quality no longer arrive.

One assumption needs checking on a real server. The Qualities array handed to the callback is probably laid out like ItemValues, so I index it the same way, from its own lower bound, and convert through Convert.ToInt32 so that a short or an int element both work. Recovery also depends on the server sending a change when only the quality improves, which OPC data change notifications are meant to do.

A test should feed callbacks with explicit qualities and count events. The main sequence is both true at 192, then GetRequestOFF, then both null at 0, then both true at 192, then request false at 192: one DeviceActionComplete, one SignalLost, one SignalRestored, and one RequestActionComplete that comes only at the last step. A second case should send a good request false while start is bad, followed by both good and true, and expect a new DeviceActionComplete. A third should send 216 and 64, to pin that the first is accepted and the second is held.

@@ -1,10 +1,12 @@
 /*
  * Watches a PLC-initiated handshake on the group named "PLCHandShake" plus the given name, on
- * whichever Server was constructed last. Each DataChange stores the newest boolean per item name
- * in a shared dictionary under a lock. Check then compares the items named by StartName and
- * RequestName and raises events outside the lock. DeviceActionComplete fires once each time both
- * items become true together. After GetRequestOFF, RequestActionComplete fires once the request
- * item is read as false.
+ * whichever Server was constructed last. Each DataChange stores the newest good-quality boolean
+ * per item name in a shared dictionary under a lock, and remembers which items last arrived with
+ * any other quality. Check then compares the items named by StartName and RequestName and raises
+ * events outside the lock. DeviceActionComplete fires once each time both items become true
+ * together. After GetRequestOFF, RequestActionComplete fires once the request item is read as
+ * false. An item without good quality counts as neither ON nor OFF, so the handshake holds its
+ * state until the item is good again; SignalLost and SignalRestored report such a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// PLC请求交握：监视组 "PLCHandShake"+名称 中名为 StartName、RequestName 的两个PLC点位。
-    /// 两点同时ON时发 DeviceActionComplete；调用 GetRequestOFF 后，请求点OFF时发 RequestActionComplete
+    /// 两点同时ON时发 DeviceActionComplete；调用 GetRequestOFF 后，请求点OFF时发 RequestActionComplete。
+    /// 质量不为Good的点位既不算ON也不算OFF，交握保持原状态，并以 SignalLost、SignalRestored 通知
     /// </summary>
     public class PLCRepuestHandshake
     {
@@ -32,12 +35,45 @@
         /// </summary>
         public event DeviceActionEventArgs RequestActionComplete;
 
+        /// <summary>
+        /// 开始或请求点位的质量变为非Good，交握暂停
+        /// </summary>
+        public event DeviceActionEventArgs SignalLost;
+
+        /// <summary>
+        /// 开始、请求点位的质量均恢复Good，交握继续
+        /// </summary>
+        public event DeviceActionEventArgs SignalRestored;
+
+        /// <summary>
+        /// 开始或请求点位最近一次读取的质量是否为非Good（尚未读取时为false）
+        /// </summary>
+        public bool IsSignalLost
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return isSignalLost;
+                }
+            }
+        }
+
         public string StartName { get; set; }
 
         public string RequestName { get; set; }
 
         private readonly object locker = new object();
+        // The two major bits of an OPC DA quality word: 11 is good, 01 uncertain, 00 bad. The lower
+        // bits only carry substatus and limit details.
+        private const int QualityMask = 0xC0;
+        private const int QualityGood = 0xC0;
+
+        // Last good value per item name.
         private readonly Dictionary<string, bool> values = new Dictionary<string, bool>();
+        // Names of the items whose latest reading was not of good quality.
+        private readonly HashSet<string> badItems = new HashSet<string>();
+        private bool isSignalLost;
         private Group group;
         private bool isStart;
         private bool isGetRequestOFF;
@@ -76,7 +112,7 @@
                 isGetRequestOFF = true;
             }
             // Checks at once, so a request item already reported OFF completes without waiting for
-            // another change.
+            // another change, unless its latest reading was not of good quality.
             Check();
         }
 
@@ -90,9 +126,20 @@
                     Device.Item item = group.DeviceItem.Where(n => n.ClientHandle == clientHandle).FirstOrDefault();
                     if (item != null)
                     {
-                        // Convert.ToBoolean makes any nonzero number count as ON. Changes for
-                        // client handles not in the group are skipped.
-                        values[item.Name] = Convert.ToBoolean(ItemValues.GetValue(ItemValues.GetLowerBound(0) + i));
+                        int quality = Convert.ToInt32(Qualities.GetValue(Qualities.GetLowerBound(0) + i));
+                        if ((quality & QualityMask) == QualityGood)
+                        {
+                            // Convert.ToBoolean makes any nonzero number count as ON. Changes for
+                            // client handles not in the group are skipped.
+                            values[item.Name] = Convert.ToBoolean(ItemValues.GetValue(ItemValues.GetLowerBound(0) + i));
+                            badItems.Remove(item.Name);
+                        }
+                        else
+                        {
+                            // The value may be a mere placeholder (often empty or 0), so it is not
+                            // stored and cannot pass for an OFF.
+                            badItems.Add(item.Name);
+                        }
                     }
                 }
             }
@@ -103,6 +150,8 @@
         {
             bool start = false;
             bool requestOFF = false;
+            bool signalLost = false;
+            bool signalRestored = false;
             lock (locker)
             {
                 bool startValue, requestValue;
@@ -110,7 +159,13 @@
                 // isRequestRead keeps a never-reported request item from counting as OFF, even
                 // though its out value defaults to false.
                 bool isRequestRead = values.TryGetValue(RequestName ?? "", out requestValue);
-                if (startValue && requestValue)
+                bool isStartBad = badItems.Contains(StartName ?? "");
+                bool isRequestBad = badItems.Contains(RequestName ?? "");
+                bool isLost = isStartBad || isRequestBad;
+                signalLost = isLost && !isSignalLost;
+                signalRestored = !isLost && isSignalLost;
+                isSignalLost = isLost;
+                if (!isLost && startValue && requestValue)
                 {
                     // Fires only on the rising edge. For example, callbacks with (start, request)
                     // = (T,T), (T,T), (F,T), (T,T) set start to true, false, false, true, which
@@ -118,15 +173,26 @@
                     start = !isStart;
                     isStart = true;
                 }
-                else
-                {
+                else if ((!isStartBad && !startValue) || (!isRequestBad && !requestValue))
+                {
+                    // Only an item that can be trusted ends the cycle. Otherwise isStart is held, so
+                    // both items coming back ON after a lost link do not fire a second time.
                     isStart = false;
                 }
-                if (isGetRequestOFF && isRequestRead && !requestValue)
+                if (isGetRequestOFF && isRequestRead && !isRequestBad && !requestValue)
                 {
                     isGetRequestOFF = false;
                     requestOFF = true;
                 }
+            }
+            // Signal events go first, so a caller knows the signal is back before it is asked to act.
+            if (signalLost && SignalLost != null)
+            {
+                SignalLost(this);
+            }
+            if (signalRestored && SignalRestored != null)
+            {
+                SignalRestored(this);
             }
             // When one Check sees both conditions, DeviceActionComplete is raised before
             // RequestActionComplete.
